The lobby remembers the stage panel it opened last but never uses that. Picking a second category leaves the first category's panel active under or over the new one, and every return button leaves for StartScene even when the player only wants to back out of a stage list.

Opening a category with a different stage panel should put the previous one away. The lobby should also offer an inspector setting, off by default, that makes a return button close the visible stage panel first and go to StartScene only when none is showing.

The lobby already has half of what this needs. ChangeStageCategory activates the category's linked StageChoosePanel, calls its SetUp with the category data, and stores it in currentOpenedStagePanel. The field is private and its name says exactly what it is for, yet the opening path does not look at it before turning on the next panel, and the return listener goes straight to ReturnToStartScene without asking about it.

The first consequence shows up with two categories linked to different panels, say A and B. Under the present lines, choosing A makes A active and remembers A. Choosing B then makes B active and remembers B, while nothing here touches A. Both panels are now active, and which one the player sees on top is down to their order in the scene. The reference to A is also gone, so this class has no later chance to put it away.

The second consequence is the return button. Its listener calls ReturnToStartScene on every click, so a player who opens a stage list and presses return loses the lobby altogether. For a scene where the stage panel feels like a level below the category list, one step back is the more natural meaning. Other scenes may rely on return meaning "leave", so I want this to be a choice and not a new rule.

So I make the step back an inspector flag, returnClosesStagePanel, which is false unless somebody sets it. The lobby example adds the LobbyManager component from code and assigns only its character, category panel and nurture UI, so it gets false and its return buttons keep leaving on the first click. I read the flag when the button is clicked, not when listeners are bound, so changing it in the inspector during play takes effect at once.

Putting the previous panel away is different: I do that regardless of the flag. Two stage lists active together serve nobody, and the step back depends on there being only one. If A stayed on under B, the first return click would close B and reveal A, which is no longer remembered, and the next click would leave the lobby with A still showing. An alternative is a stack of opened panels, unwound one at a time, but choosing a category is a sideways move and not a deeper one, so a single remembered panel matches it better.

Categories may share a panel, since the link lives on the category data. In that case I must not close and reopen it, because that would fire the panel's disable and enable callbacks for nothing. Comparing the remembered panel with the linked one handles this: when they are the same, the code falls through to SetActive(true) and SetUp as it does now. The comparison sits inside the existing check for a linked panel, so a category without one still does nothing and leaves the open list alone.

Deciding whether a panel is open needs more than a non-null reference. The panel may probably be hidden by a close button of its own, or sit under a parent that is switched off; LobbyMapInteract, for one, works with a map UI that is toggled on and off. If I trusted the reference alone, a return click could be spent on a panel the player cannot see and appear to do nothing. I therefore test activeInHierarchy, which is false in both situations, and the click then goes on to StartScene.

Closing itself deliberately does not use that visibility test. When the player switches category, a previous panel that is active but under a hidden parent should still be turned off, or it would reappear with the parent. So the closing helper only checks that the reference is alive, calls SetActive(false), and clears the field. Unity's null comparison also covers a panel that has been destroyed. This mirrors how the class opens a panel; whether StageChoosePanel wants any extra work on closing still has to be checked.

I leave ReturnToStartScene with its present meaning, because it is public and something else may be wired to it. Anyone calling it directly still resets the time scale and leaves. The new decision goes into a separate private handler that only the bound buttons use. With the flag on and B showing, the first click deactivates B, clears the reference and stays in the lobby; the second finds nothing open and leaves. With the flag off, the first click leaves, exactly as today.

Some comments need to follow. The one above the listener says a ReturnBtn only goes back to StartScene, which stops being true once the setting exists, and the summary at the top should mention both the replaced panel and the new route for return clicks. The remark that a call without a linked panel does nothing stays correct. One layout assumption remains: if one stage panel were a child of another, closing the parent would hide the child as well. They are probably siblings, but a scene that nests them would need a look.

A play mode test should pin down a few things: opening A then B leaves only B active; reopening a shared panel never disables it; a category without a panel leaves the current one showing. For return clicks, it should cover the flag off, the flag on with a visible panel, and the flag on with a panel that has hidden itself or whose parent is inactive. Only the visible case should stay in the lobby, and a second click there should leave.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the lobby scene as a singleton. On Start it rebinds return buttons and sets up the
  * category panel. It forwards every stage and nurture choice to GameManager. Choosing a category
- * opens that category's linked StageChoosePanel. Choosing a stage goes ChangeStage, then
- * StartRhythm, then GameManager.instance.EnterRhythm with the stage index and difficulty.
+ * opens that category's linked StageChoosePanel and closes a different one opened before it.
+ * Choosing a stage goes ChangeStage, then StartRhythm, then GameManager.instance.EnterRhythm with
+ * the stage index and difficulty. A return button goes through ReturnFromButton, which can close
+ * the visible stage panel first and otherwise calls ReturnToStartScene.
  * ReturnToStartScene resets time scale and game state before loading StartScene.
  */
 using UnityEngine.SceneManagement;
@@ -19,6 +21,21 @@
     public StageCategoryChoosePanel categoryPanel;
     public NurtureChooseUI nurtureChooseUI;
     private StageChoosePanel currentOpenedStagePanel;
+
+    [Header("Return Button")]
+    [Tooltip("When on, a return button closes the visible stage panel first and goes to StartScene only when none is showing.")]
+    public bool returnClosesStagePanel = false;
+
+    // The remembered panel can be hidden without this class knowing, by its own UI or by an
+    // inactive parent, so the reference alone does not tell whether the player sees it.
+    private bool IsStagePanelOpen
+    {
+        get
+        {
+            return currentOpenedStagePanel != null
+                && currentOpenedStagePanel.gameObject.activeInHierarchy;
+        }
+    }
 
     private void Awake()
     {
@@ -51,11 +68,29 @@
     {
         if (stageCategoryData.linkedStagePanel != null)
         {
+            // Categories can share one panel. A shared panel stays active and is only set up again.
+            if (currentOpenedStagePanel != stageCategoryData.linkedStagePanel)
+            {
+                CloseStagePanel();
+            }
+
             stageCategoryData.linkedStagePanel.gameObject.SetActive(true);
             stageCategoryData.linkedStagePanel.SetUp(stageCategoryData);
             // Remembered only when a linked panel exists; with no panel, the call does nothing.
             currentOpenedStagePanel = stageCategoryData.linkedStagePanel;
         }
+    }
+
+    // Hides the remembered stage panel and forgets it. Visibility is not checked here, so a panel
+    // under an inactive parent is turned off too and does not reappear with that parent.
+    private void CloseStagePanel()
+    {
+        if (currentOpenedStagePanel != null)
+        {
+            currentOpenedStagePanel.gameObject.SetActive(false);
+        }
+
+        currentOpenedStagePanel = null;
     }
 
     public void ChangeStage(StageData stageData)
@@ -77,6 +112,20 @@
     }
 
 
+    // Handles a click on a bound ReturnBtn. The setting is read on each click, so changing it in
+    // the inspector during play takes effect without binding the buttons again.
+    private void ReturnFromButton()
+    {
+        if (returnClosesStagePanel && IsStagePanelOpen)
+        {
+            CloseStagePanel();
+            return;
+        }
+
+        ReturnToStartScene();
+    }
+
+    // Always leaves the lobby, whether or not a stage panel is open.
     public void ReturnToStartScene()
     {
         Time.timeScale = 1f; // 혹시 모를 멈춤 상태 초기화
@@ -103,10 +152,10 @@
             if (button.name != "ReturnBtn") continue;
             if (button.gameObject.scene.name != "LobbyScene") continue;
 
-            // A fresh event removes any listeners set in the inspector, so a ReturnBtn only goes
-            // back to StartScene and binding twice does not stack listeners.
+            // A fresh event removes any listeners set in the inspector, so a ReturnBtn only runs
+            // ReturnFromButton and binding twice does not stack listeners.
             button.onClick = new Button.ButtonClickedEvent();
-            button.onClick.AddListener(() => ReturnToStartScene());
+            button.onClick.AddListener(() => ReturnFromButton());
         }
     }
 }
